Looking up a serialized name never finishes when the context's name mappings lead back to a name already tried and no member matches along the way: the process dies of stack exhaustion. Such a lookup should end as an ordinary miss, with valid mappings, including chained ones, resolving as they do now.

FindMember searches the type's members directly and, when nothing matches, looks the name up in Context.NameMappings and calls itself with the mapped name. Nothing in that recursion remembers which names it has already followed. It only stops when a member matches or when the current name has no mapping. If the mappings form a loop and none of the names in it belongs to a member, neither condition is ever met. The calls nest until the stack overflows, which .NET code cannot catch, so one bad mapping ends the whole process rather than leaving a single name unresolved.

Take mappings "qty" to "amount" and "amount" to "qty" on a type that has neither. Today "qty" leads to "amount", which leads to "qty" again, without end. With the new lines, "qty" is followed once and "amount" once, "qty" is searched a second time, and then the loop refuses to follow it again and returns null with isMapped true. A name mapped to itself stops the same way after one extra search. With "qty" mapped to "Count" and a matching Count member, both versions return that member and set isMapped to true.

I could refuse to follow more than one mapping, but chains work today and somebody may rely on them, for example after renaming a member twice. A fixed depth limit would be arbitrary. Remembering the followed names is exact: it stops only on a real repeat. To hold that set without changing the protected signature that the XML type record calls, I turn the recursion into a loop in FindMember and move the direct search into a private helper. HashSet needs no new import, since System.Collections.Generic already supplies the List used here.

The value of isMapped matters to callers. Today it becomes true as soon as a mapping is followed, even if the target is not found, and a loop should report the same, because it is just another mapping that leads nowhere. A direct match must still leave the flag alone and never consult the mappings. Tests should pin down a two-name loop, a self-mapping, a chain of two mappings ending in a real member, a mapping to an unknown name, and a direct match whose name also has a mapping.

@@ -222,6 +222,23 @@
         /// </summary>
         protected MemberInfo FindMember(string name, Type t, ref bool isMapped)
         {
+            MemberInfo member = FindDeclaredMember(name, t);
+
+            // When nothing matches directly, the context's name mappings are followed, each name at
+            // most once, so mappings that form a loop end in null. isMapped is set to true even if
+            // no mapped name matches.
+            HashSet<string> followed = new HashSet<string>();
+            while (member == null && Context.NameMappings != null && Context.NameMappings.ContainsKey(name) && followed.Add(name))
+            {
+                isMapped = true;
+                name = Context.NameMappings[name];
+                member = FindDeclaredMember(name, t);
+            }
+            return member;
+        }
+
+        private MemberInfo FindDeclaredMember(string name, Type t)
+        {
             PropertyInfo[] properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             foreach (PropertyInfo property in properties)
             {
@@ -249,13 +266,6 @@
                 }
             }
 
-            // When nothing matches directly, the context's name mapping for this name is looked up
-            // and searched again. isMapped is set to true even if that second search returns null.
-            if(Context.NameMappings!=null && Context.NameMappings.ContainsKey(name))
-            {
-                isMapped = true;
-                return FindMember(Context.NameMappings[name], t, ref isMapped);
-            }
             return null;
         }
 
